Filling-level gradients should run properly from the first colour to the second. Today the last stage stops short of Color2: with two stages it only reaches the halfway mix, so the colour the user picked for "full" never lights up. Between two different hues the middle stages also turn dim, so green to red passes through a dull olive instead of a bright yellow.

Make the last stage show exactly Color2 and keep the brightness even along the way. This will visibly change wizard gradients and the green-to-red template. Single-colour configurations, and a gradient with only one stage, must stay as they are.

The gradient branch works out each channel as Color1 plus the difference to Color2, divided by n and multiplied by i. The loop index runs from 0 to n - 1, so the largest share of Color2 a stage can get is (n - 1) / n. The first stage is exactly Color1, but no stage is ever Color2. The fewer stages there are, the worse it gets: with two of them the last one sits at half way. On a filling-level display the last stage is the one that matters most, so this is the wrong end to be vague about.

The second weakness is the straight blend of the three channels. When the two colours have different dominant channels, one falls while the other rises, and around the middle both are well below their peak. Taking pure green (0, 255, 0) and pure red (255, 0, 0) with five stages, the present lines give (0, 255, 0), (51, 204, 0), (102, 153, 0), (153, 102, 0) and (204, 51, 0). The strongest channel drops from 255 to 153 and climbs back only to 204, which on a light reads as a dip in brightness. The end is still an orange-tinted, weaker red.

For the first problem I want the position of a stage to be its index divided by the number of steps between stages, which is count - 1, not by the number of stages. That gives 0 for the first stage and 1 for the last. Simply swapping n for n - 1 in the existing expression would fix the end point for two or more stages, but it would divide by zero for a single stage. In double arithmetic that yields not-a-number once multiplied by an index of 0, and casting that to int gives nothing usable. So the position needs its own rule for one stage.

With one stage there is no way to show both colours. The present code gives it Color1, because i is 0, and I keep that. Showing Color2 could be argued for, but nothing here asks for it, and somebody who builds a one-stage configuration today gets the first colour. With no stages at all the loop body never runs, so the position is never asked for.

For the brightness I considered converting to hue, saturation and value and walking along the hue. That is the textbook answer for green to red, but it brings decisions this class has no basis for: which way round the colour circle to go, and what hue a grey, white or black end point has. A blue-to-white gradient could wander through unrelated colours if that were handled carelessly. It would also need conversions in both directions for what is a small correction.

Instead I keep the linear blend and scale it. For every position I blend the three channels as before, then work out how strong the strongest channel ought to be by blending the peaks of the two end colours in the same way. Multiplying all three channels by the ratio of wanted peak to actual peak keeps the hue of the blend and restores its brightness. Brightness here just means the strongest channel, not a perceptual measure, and that seems good enough for a row of lights.

With the same green and red over five stages, the new lines give (0, 255, 0), (85, 255, 0), (255, 255, 0), (255, 85, 0) and (255, 0, 0). At a quarter of the way the plain blend is (63.75, 191.25, 0), the wanted peak is 255, and the ratio of four thirds lifts it to (85, 255, 0). In the middle the ratio is exactly 2 and the result is full yellow. The strongest channel stays at 255 throughout, and the last stage is the red that was asked for.

When both colours share the same dominant channel, the blended peak already equals the wanted one and the ratio is 1. A fade from (0, 0, 200) to (0, 0, 100) over two stages gives 200 and then 150 in blue today; afterwards it gives 200 and then 100. The scaling does nothing there, only the end point moves. So an intentional fade from bright to dim still fades evenly, and it is not flattened to one brightness.

The scaling cannot push a channel out of range. A blended peak is never above the blend of the two peaks, and that in turn lies between the peaks of the end colours, so no channel exceeds the larger of them. This also means I do not have to write an upper limit such as 255 into the generator. The one division to watch is a blended peak of 0, which happens when the blend is black. There is nothing to scale then, so a factor of 1 is right.

The present cast to int truncates the offset towards zero, which makes rising and falling channels round in opposite directions. I round the finished channel to the nearest whole number instead, with halves going up so the result does not depend on whether the neighbour is even. The end points stay exact, because at position 0 and position 1 the blend returns the original whole numbers and the factor is 1. The channels are held as doubles until that last step.

The solid case moves into an else branch, still setting Color1 on every stage, so any mode other than the gradient keeps its result. The signatures stay as they are, and so does the rule that the device argument caps the stage count while the config uses state.Device. The templates page calls GenerateTemplate1 for device variants and the individual generator passes its own device to the two-argument overload; both keep compiling. The gradients they produce do change, which is the purpose. Configurations saved earlier probably carry finished stage colours and are then unaffected, but that should be checked.

Tests should pin the first and last stage to Color1 and Color2 for two stages and for five, and the middle of five green-to-red stages to (255, 255, 0). A one-stage gradient should give Color1, and black to black should stay black without failing. A fade within one channel guards against overcorrecting brightness, and a non-gradient state should show Color1 on every stage. The comments that speak of stepping towards Color2 and of a linear blend have to say what now happens as well.

@@ -1,8 +1,8 @@
 /*
  * Builds FILLING_LEVEL configurations: a demo with one blue stage per device segment, and
- * configurations from the filling-level wizard state, where stages either share one colour or step
- * from Color1 towards Color2. Template 1 fills a wizard state in code and runs it through the same
- * wizard path.
+ * configurations from the filling-level wizard state, where stages either share one colour or run
+ * from Color1 on the first stage to Color2 on the last one, without getting dim in between.
+ * Template 1 fills a wizard state in code and runs it through the same wizard path.
  */
 using System;
 using JalsaLix.Models.View;
@@ -49,7 +49,8 @@
 
         /// <summary>
         /// The config uses state.Device, but the stage count is capped by the device argument's
-        /// SegmentCount. With n equal to 0, no stages are added.
+        /// SegmentCount. With n equal to 0, no stages are added. A gradient ends exactly at Color2
+        /// on the last stage; if there is only one stage, it shows Color1.
         /// </summary>
         public Config GenerateFromWizard(WizardPopupStateInterface initialState, Device device)
         {
@@ -61,18 +62,15 @@
             for (int i = 0; i < n; i++)
             {
                 Stage stage = new Stage(config.GetNextFreePinCombination());
-                // Every stage starts at Color1. ColorMode 1 then overrides this with a linear
-                // blend, and any other mode keeps one solid colour.
-                stage.GetColor().Set(state.Color1.GetRed(), state.Color1.GetGreen(), state.Color1.GetBlue());
-
                 if (state.ColorMode == WizardFillingLevelPopupState.COLOR_MODE_GRADIENT)
                 {
                     // we will go from color1 to color2 -> mix both colors
-                    stage.GetColor().Set(
-                        state.Color1.GetRed() + (int)((0d + state.Color2.GetRed() - state.Color1.GetRed()) / n * i),
-                        state.Color1.GetGreen() + (int)((0d + state.Color2.GetGreen() - state.Color1.GetGreen()) / n * i),
-                        state.Color1.GetBlue() + (int)((0d + state.Color2.GetBlue() - state.Color1.GetBlue()) / n * i)
-                        );
+                    SetGradientColor(stage.GetColor(), state.Color1, state.Color2, GetGradientPosition(i, n));
+                }
+                else
+                {
+                    // any other mode keeps one solid colour
+                    stage.GetColor().Set(state.Color1.GetRed(), state.Color1.GetGreen(), state.Color1.GetBlue());
                 }
 
                 config.GetStages().Add(stage);
@@ -82,8 +80,8 @@
         }
 
         /// <summary>
-        /// Green-to-red gradient across all segments of the device, with segment allocation
-        /// TOP_DISABLED.
+        /// Gradient across all segments of the device, from green on the first stage to red on the
+        /// last one, with segment allocation TOP_DISABLED.
         /// </summary>
         public Config GenerateTemplate1(Device device)
         {
@@ -104,5 +102,57 @@
         {
             return Resources.Modes_FillingLevel_Text;
         }
+
+        /// <summary>
+        /// Position of a stage within the gradient: 0 for the first stage, 1 for the last one.
+        /// A single stage is at position 0.
+        /// </summary>
+        private static double GetGradientPosition(int index, int count)
+        {
+            if (count < 2)
+            {
+                return 0d;
+            }
+
+            return (double)index / (count - 1);
+        }
+
+        /// <summary>
+        /// Sets target to the mix of start and end at the given position (0 to 1). The mix is
+        /// scaled so that its strongest channel also runs evenly from start to end; otherwise
+        /// the stages between two different hues would be darker than both ends.
+        /// </summary>
+        private static void SetGradientColor(Color target, Color start, Color end, double position)
+        {
+            double red = Interpolate(start.GetRed(), end.GetRed(), position);
+            double green = Interpolate(start.GetGreen(), end.GetGreen(), position);
+            double blue = Interpolate(start.GetBlue(), end.GetBlue(), position);
+
+            double mixedPeak = GetPeak(red, green, blue);
+            double wantedPeak = Interpolate(
+                GetPeak(start.GetRed(), start.GetGreen(), start.GetBlue()),
+                GetPeak(end.GetRed(), end.GetGreen(), end.GetBlue()),
+                position);
+
+            // A black mix has nothing to scale
+            double factor = mixedPeak > 0d ? wantedPeak / mixedPeak : 1d;
+
+            target.Set(ToChannel(red * factor), ToChannel(green * factor), ToChannel(blue * factor));
+        }
+
+        private static double Interpolate(double start, double end, double position)
+        {
+            return start + (end - start) * position;
+        }
+
+        private static double GetPeak(double red, double green, double blue)
+        {
+            return Math.Max(red, Math.Max(green, blue));
+        }
+
+        private static int ToChannel(double value)
+        {
+            return (int)Math.Round(value, MidpointRounding.AwayFromZero);
+        }
     }
 }
